The results screen only draws stones correctly for the exact combinations written out by hand, and several ordinary counts come out wrong. When a level has more than three stones, the row shows three missed stones even after every stone was collected, while the header says the level was won. When the collected count is above the total, no stones appear at all and the lose header shows. A two-stone level is drawn in the centre and left places, so the pair sits off-centre. The header and the stone row should agree with each other for any counts.

The stone row in OnGUI is a hand-written tree of cases. It branches on stonesTotal being 3, 2 or 1, and inside each branch on stonesCollected being exactly 0, 1, 2 or 3. Each leaf names which of stoneRects[0], [1] and [2] gets stoneIcon and which gets stoneMissedIcon. Everything else falls to a final else, which its own comment says is reached for any total outside 1 to 3 and draws three missed stones.

That structure breaks in three ways. First, a total above three always lands in the fallback. So a level with five stones and five collected shows three missed icons. Meanwhile the header test, stonesCollected == stonesTotal, is true, so the win header is drawn over a row that looks like a failure. Second, when the collected count is higher than the total, for example 4 of 3, the total branch matches but no inner branch does. No stone is drawn at all, and because 4 is not equal to 3 the lose header appears. Third, the two-stone branch draws stoneRects[0], which is centred on the reference point, and stoneRects[1], which sits one icon width plus the gap to the left. The pair hangs to the left of the centre line that the "n/total" label and the pearl use.

To put numbers on the third case, take a 100-pixel icon at iconScale 0.5 with the reference point at x 480. stoneRects[0].x is 455 and stoneRects[1].x is 395, so the pair covers 395 to 505. Its middle is 450, thirty pixels left of the centre. With one of two collected, the left icon at 395 is filled and the one at 455 is missed.

I want one rule that covers every count instead of more leaves. Each row size gets a list of slots ordered left to right. Stones collected fill the slots from the left, and the rest are drawn as missed. The existing cases already fill from the left: with three stones, one collected lights stoneRects[1], the left one, and two collected light [1] and [0]. So ordering the three-stone slots as stoneRects[1], stoneRects[0], stoneRects[2] reproduces every three-stone leaf exactly. One stone uses stoneRects[0] alone, which matches the single-stone branch.

The slot lists are built in CreateRects next to stoneRects, as singleStoneRects, pairStoneRects and stoneRowRects, so OnGUI keeps only reading cached rectangles. I build all three every time rather than only the one the current total needs. The counts are public statics, and OnGUI reads them every frame. If the list depended on the total at layout time, a later change to stonesTotal would draw into a stale list until the next width change. Building every list costs a few rectangles and removes that problem.

For the pair I use two new rectangles instead of reusing stoneRects. The left one starts one icon width plus half a scaled gap left of the reference point, and the right one starts half a gap to its right. Both sit at stoneRects[0].y, the centre height, because the raised outer heights belong to the three-stone arc. In the example above the pair becomes 425 and 485, covering 425 to 535 with its middle at 480. With one of two collected, the icon at 425 is filled and the one at 485 is missed. The left stone is still filled first, as before.

Totals above three have to fit into three slots. I considered drawing more icons, but CreateRects only lays out three positions, and the header is anchored to the left stone. A wider row would need its own layout and would collide with that anchor. So the filled count is scaled instead: collected × slots ÷ total in integer arithmetic. Division rounds down, so only a complete run fills every slot. For five stones, 5 of 5 gives 15 ÷ 5 = 3 filled, 4 of 5 gives 2, 2 of 5 gives 1 and 1 of 5 gives 0. The label under the row still prints the raw "1/5", so nothing is hidden.

Before scaling, the collected count is clamped between zero and the total with Mathf.Clamp. That alone fixes the 4-of-3 case: it becomes 3 of 3 and fills all three slots. A negative count becomes zero and shows every slot as missed. For rows of one to three stones the scaling is an identity, because the slot count equals the total, and the results match the old leaves.

A total of zero or less keeps its current look of three missed stones. The else branch of the slot choice takes stoneRowRects, and the filled-count helper returns 0 before it would divide by the total. That guard also means a total of zero can never cause a division by zero. In practice Start replaces a zero total with 1/1 anyway, so for a zero total this path only matters if the statics are changed after the screen opens.

The header must follow the same notion of a complete run, or 4 of 3 would show a full row under the lose header. It is decided in two places: CreateRects picks the win or lose rectangle, and OnGUI picks the texture. I give both the same test through a small AllStonesCollected method returning stonesCollected >= stonesTotal. That keeps the rectangle and the texture from disagreeing. For equal counts the result is unchanged, including 0 of 0, which was a win before and still is. The only change is that a collected count above the total now counts as a win.

In OnGUI the whole case tree, including the "at least one stone" remark and the fallback comment, turns into a single DrawStones call with a short comment. Both old comments describe behaviour that no longer exists, so they go. The selectPearl guard, the label font sizing and the pearl drawing around the row stay as they are. DrawStones and FilledStoneCount go just above OnMouseInput, in the file's existing brace and tab style.

For callers nothing changes in the interface. The four statics keep their names and meaning. The helper that assigns the totals and collected count keeps working. The test that zeroes all four counts still reaches Start's default of 1/1, which draws one filled centre stone as before: the single list is just stoneRects[0], and the filled count is 1 × 1 ÷ 1 = 1. The visible differences are the ones the task asks for: centred pairs, full rows for complete runs of more than three, and a win header with a full row when collected exceeds total.

A test should pin the filled count for a spread of inputs. It should cover 0 to 3 collected of 3, 0 to 2 of 2, 0 and 1 of 1, 5 of 5 and 4 of 5, 4 of 3 and a negative collected count. It should also check that AllStonesCollected agrees with the header choice for 3 of 3, 2 of 3 and 4 of 3. A layout check at a 960-pixel width should confirm that the two pair rectangles are symmetric about Screen.width / 2. The three-stone row should keep the left, centre, right order that the old leaves implied.

@@ -27,6 +27,8 @@
 	private Rect headerTextRect; 
 	
 	private Rect[] stoneRects;
+	// Slots for one, two and three or more stones, each ordered left to right.
+	private Rect[] singleStoneRects, pairStoneRects, stoneRowRects;
 	private Rect stoneTextRect;
 	private Rect pearlRect;
 	private Rect newPearlTextRect, pearlTextRect;
@@ -96,7 +98,15 @@
 		stoneRects[1] = new Rect(stoneRects[0].x - stoneIcon.width * iconScale - stoneSpace * iconScale, stoneRects[0].y - 15 * iconScale, stoneIcon.width * iconScale, stoneIcon.height * iconScale);
 		stoneRects[2] = new Rect(stoneRects[0].x + stoneIcon.width * iconScale + stoneSpace * iconScale, stoneRects[0].y - 15 * iconScale, stoneIcon.width * iconScale, stoneIcon.height * iconScale);
 
-		if(stonesCollected == stonesTotal)
+		// Collected stones fill these slot lists from the left. The pair sits at the centre
+		// height, half a scaled gap either side of the reference point, so it stays centred.
+		singleStoneRects = new Rect[] { stoneRects[0] };
+		pairStoneRects = new Rect[2];
+		pairStoneRects[0] = new Rect(referencePointStones.x - stoneIcon.width * iconScale - stoneSpace * iconScale / 2, stoneRects[0].y, stoneIcon.width * iconScale, stoneIcon.height * iconScale);
+		pairStoneRects[1] = new Rect(referencePointStones.x + stoneSpace * iconScale / 2, stoneRects[0].y, stoneIcon.width * iconScale, stoneIcon.height * iconScale);
+		stoneRowRects = new Rect[] { stoneRects[1], stoneRects[0], stoneRects[2] };
+
+		if(AllStonesCollected())
 		{
 			// The header sits above and left of the left stone, with separate offsets for the win
 			// and lose textures, chosen from the counts when the layout is built.
@@ -135,7 +145,7 @@
 	
 	void OnGUI(){
 		
-		if(stonesCollected == stonesTotal)
+		if(AllStonesCollected())
 		{
 			GUI.DrawTexture(headerTextRect, headerTextWin);
 		}
@@ -147,71 +157,9 @@
 		if(!selectPearl)
 		{
 	
-		//There must be at least one stone
-		if(stonesTotal == 3)
-		{
-			if(stonesCollected == 0)
-			{
-				GUI.DrawTexture(stoneRects[0], stoneMissedIcon);
-				GUI.DrawTexture(stoneRects[1], stoneMissedIcon);
-				GUI.DrawTexture(stoneRects[2], stoneMissedIcon);
-	    	}
-			else if(stonesCollected == 1)
-			{
-				GUI.DrawTexture(stoneRects[0], stoneMissedIcon);
-				GUI.DrawTexture(stoneRects[1], stoneIcon);
-				GUI.DrawTexture(stoneRects[2], stoneMissedIcon);
-			}
-			else if(stonesCollected == 2)
-			{
-				GUI.DrawTexture(stoneRects[0], stoneIcon);
-				GUI.DrawTexture(stoneRects[1], stoneIcon);
-				GUI.DrawTexture(stoneRects[2], stoneMissedIcon);
-			}
-			else if(stonesCollected == 3)
-			{
-				GUI.DrawTexture(stoneRects[0], stoneIcon);
-				GUI.DrawTexture(stoneRects[1], stoneIcon);
-				GUI.DrawTexture(stoneRects[2], stoneIcon);
-			}
-		}
-		else if (stonesTotal == 2)
-		{
-			if(stonesCollected == 0)
-			{
-				GUI.DrawTexture(stoneRects[0], stoneMissedIcon);
-				GUI.DrawTexture(stoneRects[1], stoneMissedIcon);
-	    	}
-			else if(stonesCollected == 1)
-			{
-				GUI.DrawTexture(stoneRects[0], stoneMissedIcon);
-				GUI.DrawTexture(stoneRects[1], stoneIcon);
-	
-			}
-			else if(stonesCollected == 2)
-			{
-				GUI.DrawTexture(stoneRects[0], stoneIcon);
-				GUI.DrawTexture(stoneRects[1], stoneIcon);
-			}
-		}
-		else if (stonesTotal == 1)
-		{
-			if(stonesCollected == 0)
-			{
-				GUI.DrawTexture(stoneRects[0], stoneMissedIcon);
-	    	}
-			else if(stonesCollected == 1)
-			{
-				GUI.DrawTexture(stoneRects[0], stoneIcon);
-			}
-		}
-		else //stonestotal == 0
-		{
-			// Reached for any total outside 1 to 3, such as 0 or 5, and shows three missed stones.
-			GUI.DrawTexture(stoneRects[0], stoneMissedIcon);
-			GUI.DrawTexture(stoneRects[1], stoneMissedIcon);
-			GUI.DrawTexture(stoneRects[2], stoneMissedIcon);
-		}		
+		// The row has one slot per stone, at most three, filled from the left with collected
+		// stones.
+		DrawStones();
 		
 		// Both labels share one style, so its size is set before each: full fontSize for stones
 		// and half for shells.
@@ -233,6 +181,46 @@
 		fontStyle.fontSize = (int)(fontSize * 0.5f);
 		GUI.Label(pearlTextRect,  shellsCollected.ToString() +"/" + shellsTotal.ToString(), fontStyle);
 		}
+	}
+	
+	// A run counts as complete once the collected stones reach the total, so the header and a
+	// full stone row agree even when the count is above the total.
+	private bool AllStonesCollected(){
+		return stonesCollected >= stonesTotal;
+	}
+	
+	private void DrawStones(){
+		Rect[] slots;
+		if(stonesTotal == 1)
+		{
+			slots = singleStoneRects;
+		}
+		else if(stonesTotal == 2)
+		{
+			slots = pairStoneRects;
+		}
+		else
+		{
+			// Three or more stones, and a total that is not positive, use all three slots.
+			slots = stoneRowRects;
+		}
+		
+		int filled = FilledStoneCount(slots.Length);
+		for(int i = 0; i < slots.Length; i++)
+		{
+			GUI.DrawTexture(slots[i], i < filled ? stoneIcon : stoneMissedIcon);
+		}
+	}
+	
+	private int FilledStoneCount(int slotCount){
+		if(stonesTotal <= 0)
+		{
+			return 0;
+		}
+		// The count is held between none and the total, and totals above the slot count are
+		// scaled down, so only a complete run fills every slot.
+		int collected = Mathf.Clamp(stonesCollected, 0, stonesTotal);
+		return collected * slotCount / stonesTotal;
 	}
 	
 	private void OnMouseInput(){
